The OR multi-converters do needless work each time a binding is evaluated. When an input has no value yet, or is text that is not a boolean, the converter throws an exception internally and swallows it, which is very slow compared with the check itself. Every evaluation also allocates a fresh object for its result, in the visibility variant as well. Make evaluation cheap for plain booleans, unset inputs and unparsable text, with no allocation for results. Every combination of inputs must give the same answer as today, including false when an inconvertible input comes before a true one.

The loop in Convert hands every element to System.Convert.ToBoolean and returns on the first true. Anything that call cannot handle raises an exception, which lands in the empty catch, and the method falls through to return false. The answer is well defined, but for some quite ordinary inputs the route to it is a thrown and discarded exception.

The ordinary input I have in mind is DependencyProperty.UnsetValue, which WPF puts into the values array of a multi-binding when a source is not resolved. It is a plain marker object with no IConvertible implementation, so System.Convert.ToBoolean answers it with an InvalidCastException. A view with many such bindings probably passes through that state while it loads, and each evaluation then pays for a throw, a stack unwind and, under a debugger, a first-chance exception. Text that is not a boolean takes the same detour through a FormatException.

The second cost is smaller but constant. Convert returns object, so both return true and return false box a new Boolean on every call. The visibility converter adds to it: it unboxes the result of base.Convert and then boxes a Visibility value. That is two short-lived objects per evaluation for a result that can only ever be one of two values.

The detail that must not get lost is what the catch means for the answer. It surrounds the whole loop, not a single element, so an inconvertible value ends the evaluation. For UnsetValue followed by true, the present lines give false, because the second element is never reached. Skipping the unset value and carrying on would look tidier, but it would turn that false into true and could show elements that stay collapsed today. This is a performance change, so I keep the early false and state the rule in the summary of Convert, where it is currently only implied.

So I want a conversion step that can say "not convertible" without throwing. TryGetBoolean does that: it returns false when the value has no boolean meaning and otherwise delivers the boolean through its out parameter. Convert returns the boxed false on the first failure and the boxed true on the first true. The plain Boolean is tested first, since that is what these converters exist for, and it then costs a type check and an unboxing.

Strings get Boolean.TryParse. System.Convert.ToBoolean parses a string by the same rules as Boolean.Parse, so "True" still counts as true, with the same tolerance for case and surrounding white space, and "yes" is still rejected. The only difference is that the rejection comes back as a return value. Any other non-null object that is not IConvertible is rejected by a type test, and that covers the unset marker without naming it, along with every other object that would have failed the same way.

What remains is null and the other convertible types, and those still go to System.Convert.ToBoolean. Null gives false there and the loop moves on, so null followed by true stays true. Numbers keep their rule that non-zero is true. A few convertible types, such as DateTime and Char, still throw from that call, so the catch has to stay. I considered listing them as well, but they are unlikely inputs for an OR of booleans, and a custom IConvertible could throw anyway.

Tracing two inputs confirms it. For UnsetValue and true, the present lines throw at index 0, swallow the exception and box a false; the new lines fail the IConvertible test at index 0 and return the shared false, with nothing thrown. For false and true, both reach index 1 and answer true, but the present lines box a new object, while the new ones unbox each input directly and hand back the shared one.

For the results I keep one boxed object per possible value in static read-only fields: true and false in the base converter, Visible and Collapsed in the visibility converter. A boxed value cannot be altered through an object reference in ordinary C#, so sharing is safe across bindings and threads. The visibility converter can go on calling base.Convert and casting to Boolean, because that cast now reads the shared object and allocates nothing. That is why I prefer this to splitting the loop out into a separate method for both classes.

The return type stays object and the runtime type inside it stays Boolean, which matters beyond these two classes. BooleanToVisibilityMultiConverter also derives from the base converter and casts the result of base.Convert to Boolean before choosing between Visible and Hidden. It keeps working untouched and gains the cheaper evaluation too, though it still boxes its own Visibility.

Tests should pin the answers first: false then true gives true, null then true gives true, UnsetValue then true gives false, true then UnsetValue gives true, "True" gives true, "yes" then true gives false, 1 gives true, and a DateTime before a true gives false. For the gain itself, two calls with the same outcome should return the same object reference, in both converters, and a first-chance exception handler should stay silent for the unset and unparsable cases. Timing assertions would be fragile, and I would leave them out.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class BooleanOrMultiConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// Shared boxed results, so that an evaluation does not allocate a new object.
+		/// </summary>
+		private static readonly object _BoxedTrue = true;
+		private static readonly object _BoxedFalse = false;
+
 		/// <summary>
 		/// Lazily created shared instance behind Default.
 		/// </summary>
@@ -28,6 +34,8 @@
 
 		/// <summary>
 		/// Converts multiple input booleans to a single output boolean by applying a boolean OR operation.
+		/// The values are evaluated in order: the first true yields true,
+		/// and the first value that is not convertible to a boolean yields false.
 		/// </summary>
 		/// <param name="values">The values produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
@@ -45,15 +53,22 @@
 				{
 					for (Int32 i = 0; i < values.Length; i++)
 					{
+						Boolean result;
+
+						// An inconvertible value ends the evaluation, even if a later value is true.
+						if (!TryGetBoolean(values[i], out result))
+							return _BoxedFalse;
+
 						// Returns on the first true, so later values are never converted.
-						if (System.Convert.ToBoolean(values[i]))
-							return true;
+						if (result)
+							return _BoxedTrue;
 					}
 				}
 			}
+			// Only reached by convertible types that refuse a conversion to boolean, like DateTime.
 			catch { }
 
-			return false;
+			return _BoxedFalse;
 		}
 
 		/// <summary>
@@ -73,6 +88,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the boolean meaning of a value without throwing for unset values and unparsable text.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="result">The converted value, or false if the value is not convertible.</param>
+		/// <returns>True if the value is convertible to a boolean, otherwise false.</returns>
+		private static Boolean TryGetBoolean(object value, out Boolean result)
+		{
+			// Common case, needs no conversion at all.
+			if (value is Boolean)
+			{
+				result = (Boolean)value;
+				return true;
+			}
+
+			String text = value as String;
+			if (text != null)
+				return Boolean.TryParse(text, out result);
+
+			// Covers DependencyProperty.UnsetValue, for which a conversion would only throw.
+			if (value != null && !(value is IConvertible))
+			{
+				result = false;
+				return false;
+			}
+
+			// Null is converted to false.
+			result = System.Convert.ToBoolean(value);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -80,6 +126,12 @@
 	/// </summary>
 	public class BooleanOrToVisibilityMultiConverter : BooleanOrMultiConverter
 	{
+		/// <summary>
+		/// Shared boxed results, so that an evaluation does not allocate a new object.
+		/// </summary>
+		private static readonly object _BoxedVisible = Visibility.Visible;
+		private static readonly object _BoxedCollapsed = Visibility.Collapsed;
+
 		/// <summary>
 		/// Converts multiple input booleans to a single output visibility by applying a boolean OR operation.
 		/// </summary>
@@ -93,7 +145,7 @@
 		public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// False maps to Collapsed, dropping the element from layout.
-			return (Boolean)base.Convert(values, targetType, parameter, culture) ? Visibility.Visible : Visibility.Collapsed;
+			return (Boolean)base.Convert(values, targetType, parameter, culture) ? _BoxedVisible : _BoxedCollapsed;
 		}
 	}
 }
